The settings pop-up is only half covered. After a restart the tests check the frame rate, the battery icon and the effects volume, but not the music volume. They never reopen the pop-up to see whether its music, effects and battery-saving buttons show the restored state. Music muted on its own before a restart is never tested. The cloud overwrite warning is only ever answered Yes, so nothing shows that No writes nothing and keeps an earlier cloud copy. We want these cases covered, because a regression in any of them would lose player settings or progress without any test failing.

The first settings test toggles music off, effects off, then music back on. It turns battery saving on and restarts. After the restart it checks the 30 frame target, the save icon, `GM.FxOn` being false and `FxVol` at -80. Music is on at that point, so `BgmVol` should be 0. Nothing reads it after the restart, so a restart that forgot the music state, or muted everything, would pass. The `setting` variable also still points at the pop-up from before the restart. No assertion looks at the sprites the pop-up shows once the game has reloaded, even though those sprites are what the player sees.

So I want the restart half of that test to check the whole restored picture. `BgmVol` should read 0. A freshly opened settings pop-up should show `music_on`, `fx_off` and `save_on`. Reassigning `setting = OpenSettings()` after `Restart()` is the natural way, since `OpenSettings` already activates the pop-up and runs a frame so its setup fills the sprites. The old reference is probably to an object from the unloaded scene. When battery saving is switched off again at the end, the button should stop showing `save_on`. I can only assert `NotSame` there, because the off sprite is never referenced anywhere in these tests and I don't want to assume its field name.

This test only ever restarts with music on and effects off. A save that stored one flag for both channels, or swapped them, could pass it. A second test that mutes only the music covers the opposite combination. Call `SoundOnOff(true)` once, check `BgmVol` at -80, restart, and expect `BgmVol` still at -80 with `GM.FxOn` true. Battery saving was never touched, so it should stay at the 60 frame target with the save icon hidden. The reopened pop-up should show `music_off` and not `fx_off`. Unmuting after the restart should bring `BgmVol` back to 0 and the button back to `music_on`, which shows the loaded state and the toggle agree.

Here are the values. In the existing test, right after the restart, the present volume assertions only cover `FxVol` = -80. With the new lines, `BgmVol` = 0 is pinned too, along with three sprites. In the new test, muting music before the restart gives `BgmVol` = -80 both before and after. Today nothing checks that value after a restart.

I'm not asserting `FxVol` at 0 in the music-only case. The first test shows the effects parameter gets set when effects are muted. I'm less sure the game writes it when effects are on, and `Vol` fails on an unset parameter. `GM.FxOn` plus the sprite is enough to show the effects state survived.

The cloud side has a similar gap. `AskSave` always shows the "WARNING" pop-up with the `cloud_overwrite` text. Every test answers it with Yes, both in the connected case and in the disconnected one that leads to "Not Connected". The No button is the only thing that protects an existing cloud copy from being overwritten. Nothing checks that it actually cancels. A mistake that uploaded on either button would go unnoticed.

I see two places for this. In the existing cloud-save test, before signing out, I can ask once and answer No. Then there should be no snapshot and no preloader. After a frame, `MNPopup.Shown` should hold exactly the one warning, so no follow-up "SAVE" or "Not Connected" notice appears. The back-key test already shows that a fresh start has shown no pop-ups, so `Assert.Single` on `Shown` is a fair way to say nothing else appeared. The warning still comes first afterwards, so the existing comment about the disconnected path stays true.

The stronger case is a separate test where a snapshot already exists. Save to the cloud at floor 3 and keep its `stringData`. Move to floor 8 and call `GM.Save()`, so the local JSON differs. Then ask to save again and answer No. The single snapshot must still equal the saved string, and the local `DataJson` must differ from it. That second check proves there really was newer progress the No refused to upload. A follow-up `Load` must bring back floor 3 and report "LOAD" / "COMPLETE". This ties the declined overwrite to what the player would get back.

I considered folding the decline into the existing save-and-load test, which already saves at 7 and loads later. That test's flow is built around one successful save, then local changes, then a reload through the intro. Adding a second save and a decline in the middle would make its floor arithmetic harder to follow. A separate test with its own floors, 3 and 8, keeps each story readable. I also don't press through the intro reload at the end of the new test. The existing test already covers that path, and here I only need the loaded floor.

The edge case I'm watching is whether the first `AskSave` writes the local save before uploading. The existing test asserts the snapshot equals `DataJson`, which suggests it does. Either way, my `NotEqual` only compares against the local save after `GM.Save()` at floor 8, so it holds regardless. The other assumption is that the warning offers a button literally named "No". That is probably so, given the Yes it pairs with and the "No" the other prompts in this suite use. `Answer` asserts on the `Press` result, so a missing button fails clearly rather than silently.

Finally, the class header lists what the suite covers. I'll mention that the settings are checked through the reopened pop-up after a restart, and that a declined cloud overwrite is covered. Nothing existing is loosened. The sequences and assertions in both tests stay the same, apart from the `setting` reassignment after the restart.

@@ -1,5 +1,6 @@
 /*
- * Covers the system features: sound and battery-saving settings, cloud save and load through
+ * Covers the system features: sound and battery-saving settings, also as the reopened settings
+ * pop-up shows them after a restart, cloud save (including a declined overwrite) and load through
  * Google Play saved games, localized labels, the back-key quit prompt, speed-hack handling,
  * external links, panel slides, the boss button and the battery icon. Helpers read mixer volumes,
  * answer the newest pop-up after checking its title and text, drop the Google Play connection, and
@@ -78,15 +79,48 @@
         Assert.True(UI.savePanel.activeSelf && UI.saveIcon.activeSelf);
         Assert.Same(setting.save_on, setting.savebt.sprite);
 
-        // Both settings outlast a restart.
+        // All the settings outlast a restart: music stays on, effects muted and battery saving on,
+        // and the reopened settings pop-up shows each of them.
         Restart();
         Assert.Equal(30, Application.targetFrameRate);
         Assert.True(UI.saveIcon.activeSelf);
         Assert.False(GM.FxOn);
         Assert.Equal(-80f, Vol("FxVol"));
+        Assert.Equal(0f, Vol("BgmVol"));
+        setting = OpenSettings();
+        Assert.Same(setting.music_on, setting.music.sprite);
+        Assert.Same(setting.fx_off, setting.fx.sprite);
+        Assert.Same(setting.save_on, setting.savebt.sprite);
         UI.ChangeBatterySetting();
         Assert.Equal(60, Application.targetFrameRate);
         Assert.False(UI.savePanel.activeSelf || UI.saveIcon.activeSelf);
+        PlayerLoop.Frame();
+        Assert.NotSame(setting.save_on, setting.savebt.sprite);
+    }
+
+    [Fact]
+    public void MutedMusicAloneOutlastsARestartAndTheReopenedSettingsShowIt()
+    {
+        StartGame();
+        Popup_Setting setting = OpenSettings();
+        // Only the music is muted here, so after the restart the effects must still be on and the
+        // battery saving must stay off at 60 frames.
+        setting.SoundOnOff(true);
+        PlayerLoop.Frame();
+        Assert.Equal(-80f, Vol("BgmVol"));
+        Restart();
+        Assert.Equal(-80f, Vol("BgmVol"));
+        Assert.True(GM.FxOn);
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.False(UI.saveIcon.activeSelf);
+        setting = OpenSettings();
+        Assert.Same(setting.music_off, setting.music.sprite);
+        Assert.NotSame(setting.fx_off, setting.fx.sprite);
+        // Unmuting after the restart brings the music back to 0 dB and its button back on.
+        setting.SoundOnOff(true);
+        PlayerLoop.Frame();
+        Assert.Equal(0f, Vol("BgmVol"));
+        Assert.Same(setting.music_on, setting.music.sprite);
     }
 
     [Fact]
@@ -95,6 +129,13 @@
         StartGame();
         Popup_Setting setting = OpenSettings();
         GM.Floor = 7;
+        // No on the overwrite warning writes no snapshot and shows no further pop-up.
+        setting.AskSave();
+        Answer("WARNING", LocalizeManager.Instance.translate("cloud_overwrite"), "No");
+        Assert.Empty(GooglePlaySavedGamesManager.Snapshots);
+        Assert.False(MNP.PreloaderShown);
+        PlayerLoop.Frame();
+        Assert.Single(MNPopup.Shown);
         SignOut();
         // Without the connection the overwrite warning still comes first, then a Not Connected
         // notice, and no snapshot is written.
@@ -126,6 +167,30 @@
         PlayUntil(() => SceneManager.GetActiveScene().name == Scenes.Game, 20, "the game did not come back");
         PlayerLoop.Frame();
         Assert.Equal("7F", UI.CurrentFloor.text);
+    }
+
+    [Fact]
+    public void DecliningTheCloudOverwriteKeepsTheEarlierSnapshot()
+    {
+        StartGame();
+        Popup_Setting setting = OpenSettings();
+        GM.Floor = 3;
+        setting.AskSave();
+        MNPopup.Last.Press("Yes");
+        Answer("SAVE", "COMPLETE", "Ok");
+        string saved = Assert.Single(GooglePlaySavedGamesManager.Snapshots).stringData;
+
+        // Newer progress is saved locally, but No on the warning must leave the cloud copy at
+        // floor 3, so Load brings that floor back.
+        GM.Floor = 8;
+        GM.Save();
+        setting.AskSave();
+        Answer("WARNING", LocalizeManager.Instance.translate("cloud_overwrite"), "No");
+        Assert.Equal(saved, Assert.Single(GooglePlaySavedGamesManager.Snapshots).stringData);
+        Assert.NotEqual(saved, ObscuredPrefs.GetString("DataJson", ""));
+        setting.Load();
+        Assert.Equal(3, (int)GM.Floor);
+        Answer("LOAD", "COMPLETE", "Ok");
     }
 
     [Fact]
